The rule tests for damage, experience and sub-rarity repeat the same groups of statements. Both fighters in the damage test get the same four stats typed out separately, and each full-strength hit, experience result and before-and-after sub-rarity state is checked by its own copy of the same assertions. A reader has to compare the copies to see which numbers matter, and a change to one can easily miss its twin. State each repeated setup or check once, so that every scenario shows only its own figures. Every value checked today must still be checked, just as strictly.

The damage test builds a tank and a scout and then overrides their numbers on two long lines. Each line sets a level and then Attack to 40, Defense to 10, Health to 100 and Critical to 0. Only the level differs, 10 against 7. The comment above has to say that both sides are equal, because the code merely happens to make them so. If someone raises Defense on one line and forgets the other, the comment becomes false and the two directions stop being comparable.

The same thing happens with the checks. Each direction sets ActualState, calls CalculateDmg at 100, and then compares DamageLevel, DamageCharacter and DamageTotal. The experience test compares Level, Experience and ExperienceToNextLevel once for c and once for limited. The sub-rarity test compares health, the list of activated abilities and Power before and after an advance. All of these are the same question asked twice with different figures.

So the cause is not in the rules being tested. The test class has a helper for creating a character, but nothing for the state that the tests put on it or read back from it. I want four small private static helpers beside NewCharacter: one that prepares a fighter, and three that check a hit, an experience state and a sub-rarity state. Nothing else in the tests needs to move.

NewFighter takes the tables, the class and the level. It calls NewCharacter, sets the level and then the four stats. With tank and 10 it gives a character at level 10 with 40, 10, 100 and 0, which is exactly what the line for a sets up now; with scout and 7 it gives what the line for b sets up. The equality that the comment promises then follows from the code, and the comment can be shorter.

One ordering detail changes. At present both characters are created first and then both are given their numbers, while with the helper the first is finished before the second exists. I see nothing in these lines that links the two, since each assignment touches only its own character. Creating one character probably does not depend on another one's stats, so I accept that difference.

AssertFullHit sets the direction, runs the calculation at 100 and compares the three whole-number results. I include the state change and the call because a hit in this test is always those two steps followed by the comparisons, and splitting them would leave most of the repetition in place. The weaker attacks at 50 and 0 percent do not fit that shape, because they look at a single result each, so they stay written out.

DamageInc must not go into that helper. The tank's 1.5f is compared exactly, while the scout's 0.8f is compared to three decimals. A shared comparison would either loosen the first to three decimals or demand an exact match from the second, whose test comment explains why that is unsuitable. I therefore leave each DamageInc assertion next to its call, with its present precision, and the helper's summary says why it is missing there.

For the A_TO_B case, the present lines expect 26, 55 and 81 plus an increase of 1.5. With the helper, the call carries 26, 55 and 81 by name and the following line still expects 1.5f. For B_TO_A it is 14, 27 and 41, with 0.8f to three decimals afterwards. The only difference is that DamageInc is compared after the total instead of between the two parts, which matters only for which failure shows first if several are wrong.

AssertProgress compares the three experience values in the order used now. For c after 35 experience with the player at level 50 it receives 3, 5 and 25; for limited, with the player at level 3, it receives 3, 0 and 30. Seen side by side, the calls make the contrast clear: the same level is reached, but one keeps leftover experience and the other does not. The LevelUps list and the IsLimitedByPlayer flag belong to one scenario each, so they remain separate.

AssertBuild covers the sub-rarity test. Before the advance it receives health 104, power 13 and the activation pattern true, false, false; afterwards it receives 106, 25 and true, true, false. The lambda that turns Habilities into an array of flags is the noisiest part of that test and is written twice today, so it gains most from living in one place. The SubRarity comparison happens only after the advance and stays where it is.

I considered turning these cases into parameterised theories, since xUnit supports them. That would suit independent inputs, but these scenarios are sequences: the damage test reuses one calculator for both directions, and the sub-rarity test advances the same character between its two checks. Separate cases would need a fresh setup each time and would no longer cover carrying state from one step to the next. Helpers keep the sequences intact.

Several neighbouring integers in a call are easy to swap, and the compiler would not notice. That is the main cost of this approach, so the calls to the three checking helpers use named arguments, and the names follow the members they are compared with. The activation flags are passed as an explicit array, which keeps the argument name in front of them as well. NewFighter has only one integer, so its level can stay positional.

The integer parameters are compared with the same members that the literals are compared with now, so xUnit's generic equality should behave the same way. The members are probably plain integers; if one were a float, the expected value would widen in the same manner. When a check inside a helper fails, the stack trace names the helper line first and the calling test line beneath it, so the scenario can still be found.

No new test is needed, because the tests themselves are the subject. What has to hold is that each expected figure appears in the new calls with the meaning it has today: three numbers per hit, three per experience state, and two numbers plus a three-flag pattern per sub-rarity state. Running the class as it stands afterwards is the right confirmation. It is also worth upsetting one expected value in each checking helper's call for a moment, to see that the helper really fails.

@@ -38,6 +38,56 @@
         return c;
     }
 
+    /// <summary>
+    /// A character at the given level with fixed attack, defense and health and no critical, so
+    /// two fighters differ only through level and class.
+    /// </summary>
+    private static Character NewFighter(GlobalVariables gv, CharacterClass cls, int level)
+    {
+        Character c = NewCharacter(gv, cls);
+        c.Level = level;
+        c.Stats["Attack"] = 40;
+        c.Stats["Defense"] = 10;
+        c.Stats["Health"] = 100;
+        c.Stats["Critical"] = 0;
+        return c;
+    }
+
+    /// <summary>
+    /// Runs the calculation at full attack in the given direction and checks the total and its two
+    /// parts. DamageInc is left to the caller, since not every value can be compared exactly.
+    /// </summary>
+    private static void AssertFullHit(GlobalVariables gv, DamageCalculatorData calc,
+        DamageCalculatorData.DamageCalculatorStates direction, int damageLevel, int damageCharacter, int damageTotal)
+    {
+        calc.ActualState = direction;
+        calc.CalculateDmg(gv, 100);
+        Assert.Equal(damageLevel, calc.damageValues.DamageLevel);
+        Assert.Equal(damageCharacter, calc.damageValues.DamageCharacter);
+        Assert.Equal(damageTotal, calc.damageValues.DamageTotal);
+    }
+
+    /// <summary>
+    /// Checks the level reached, the experience kept and the experience the next level asks for.
+    /// </summary>
+    private static void AssertProgress(Character c, int level, int experience, int toNextLevel)
+    {
+        Assert.Equal(level, c.Level);
+        Assert.Equal(experience, c.Experience);
+        Assert.Equal(toNextLevel, c.ExperienceToNextLevel);
+    }
+
+    /// <summary>
+    /// Checks what a sub-rarity advance changes: health, power and which abilities are active, in
+    /// the order the character holds them.
+    /// </summary>
+    private static void AssertBuild(Character c, int health, int power, bool[] activated)
+    {
+        Assert.Equal(health, c.Stats["Health"]);
+        Assert.Equal(activated, c.Habilities.ConvertAll(h => h.Activated).ToArray());
+        Assert.Equal(power, c.Power);
+    }
+
     [Fact]
     public void DamageFollowsLevelsClassRelationStatsAndAttackPercent()
     {
@@ -51,12 +101,10 @@
         CharacterClass scout = new CharacterClass("Scout", data);
         tank.Relations.Add(new ClassRelation("Scout", ClassRelation.TypeOfRelation.STRONG, 50));
         scout.Relations.Add(new ClassRelation("Tank", ClassRelation.TypeOfRelation.WEAK, 20));
-        Character a = NewCharacter(gv, tank);
-        Character b = NewCharacter(gv, scout);
-        // Both sides get equal attack, defense, health and no critical, so the two directions
-        // differ only through level and class relation.
-        a.Level = 10; a.Stats["Attack"] = 40; a.Stats["Defense"] = 10; a.Stats["Health"] = 100; a.Stats["Critical"] = 0;
-        b.Level = 7; b.Stats["Attack"] = 40; b.Stats["Defense"] = 10; b.Stats["Health"] = 100; b.Stats["Critical"] = 0;
+        // Both sides share the same stats, so the two directions differ only through level and
+        // class relation.
+        Character a = NewFighter(gv, tank, 10);
+        Character b = NewFighter(gv, scout, 7);
 
         // With no direction chosen yet, the calculation is expected to give no damage at all.
         DamageCalculatorData calc = new DamageCalculatorData { CharacterA = a, CharacterB = b };
@@ -66,12 +114,9 @@
         // Tank hits scout: the total 81 is DamageLevel 26 plus DamageCharacter 55, 19 is what 81
         // leaves of 100 health, and two hits are needed to take 100. DamageInc 1.5 goes with the
         // tank's STRONG 50 relation over scouts.
-        calc.ActualState = DamageCalculatorData.DamageCalculatorStates.A_TO_B;
-        calc.CalculateDmg(gv, 100);
-        Assert.Equal(26, calc.damageValues.DamageLevel);
+        AssertFullHit(gv, calc, DamageCalculatorData.DamageCalculatorStates.A_TO_B,
+            damageLevel: 26, damageCharacter: 55, damageTotal: 81);
         Assert.Equal(1.5f, calc.damageValues.DamageInc);
-        Assert.Equal(55, calc.damageValues.DamageCharacter);
-        Assert.Equal(81, calc.damageValues.DamageTotal);
         Assert.Equal(19, calc.damageValues.HealthLeft);
         Assert.Equal(2, calc.damageValues.Turns);
 
@@ -85,12 +130,9 @@
         // Scout hits tank: 41 is 14 plus 27, and DamageInc 0.8 goes with the scout's WEAK 20
         // relation over tanks. It is compared to three decimals because 0.8 has no exact float
         // value.
-        calc.ActualState = DamageCalculatorData.DamageCalculatorStates.B_TO_A;
-        calc.CalculateDmg(gv, 100);
-        Assert.Equal(14, calc.damageValues.DamageLevel);
+        AssertFullHit(gv, calc, DamageCalculatorData.DamageCalculatorStates.B_TO_A,
+            damageLevel: 14, damageCharacter: 27, damageTotal: 41);
         Assert.Equal(0.8f, calc.damageValues.DamageInc, 3);
-        Assert.Equal(27, calc.damageValues.DamageCharacter);
-        Assert.Equal(41, calc.damageValues.DamageTotal);
     }
 
     [Fact]
@@ -106,18 +148,14 @@
         // 35 experience with the player at level 50: 10 and 20 are spent on two level-ups, leaving
         // 5 toward the next 25.
         c.AddExp(gv, 35, 50);
-        Assert.Equal(3, c.Level);
-        Assert.Equal(5, c.Experience);
-        Assert.Equal(25, c.ExperienceToNextLevel);
+        AssertProgress(c, level: 3, experience: 5, toNextLevel: 25);
         Assert.Equal(new List<int> { 10, 20 }, c.levelUpInfo.LevelUps);
 
         // The same 35 with the player at level 3: the character stops at level 3, keeps no
         // leftover experience and is flagged as limited by the player.
         Character limited = NewCharacter(gv, new CharacterClass("Tank", data));
         limited.AddExp(gv, 35, 3);
-        Assert.Equal(3, limited.Level);
-        Assert.Equal(0, limited.Experience);
-        Assert.Equal(30, limited.ExperienceToNextLevel);
+        AssertProgress(limited, level: 3, experience: 0, toNextLevel: 30);
         Assert.True(limited.levelUpInfo.IsLimitedByPlayer);
         Assert.Equal(25, new Character(limited, 1, new List<Hability>(), 3, 5, 1, gv).ExperienceToNextLevel);
         // A total of 5 experience is expected to sit at level 1, with 5 given back through the
@@ -166,17 +204,13 @@
         c.Level = 5;
         c.UpdateStats(gv);
         c.UpdateHabilities();
-        Assert.Equal(104, c.Stats["Health"]);
-        Assert.Equal(new[] { true, false, false }, c.Habilities.ConvertAll(h => h.Activated).ToArray());
-        Assert.Equal(13, c.Power);
+        AssertBuild(c, health: 104, power: 13, activated: new[] { true, false, false });
 
         // One advance raises the sub-rarity to 2, health to 106 and power to 25, and activates the
         // second ability.
         c.SubRarityAdvance(gv);
         Assert.Equal(2, c.SubRarity);
-        Assert.Equal(106, c.Stats["Health"]);
-        Assert.Equal(new[] { true, true, false }, c.Habilities.ConvertAll(h => h.Activated).ToArray());
-        Assert.Equal(25, c.Power);
+        AssertBuild(c, health: 106, power: 25, activated: new[] { true, true, false });
 
         // Index 7 is past the three abilities; the test expects it to be ignored, so the first
         // ability ends with a single level.
